Moving an elliptical arc to a new range today means assigning the start angle and then the end angle. Each assignment rebuilds the line positions, the first for a mixed range nobody asked for. There is also no way to work with how much of the ellipse the arc covers, or to slide the arc along it, without doing the arithmetic outside. Please let callers change both angles in one step with at most one rebuild, read and set the covered angle with the start held fixed, and shift the whole arc by an amount. Existing properties and constructors must keep giving the same arcs.

The arc is described by two numbers, and the present code only lets them change one at a time. The StartAngle setter compares the incoming value with the field, stores it and calls UpdateEllipsePositions straight away. The EndAngle setter does the same with its own field. Each is sensible alone, but an arc is a range, and a caller who wants a new range has no single operation for it.

Take an arc from 30 to 120 that should move to 200 to 290. Under the present lines, assigning StartAngle 200 stores it and regenerates positions while the end is still 120, so the node briefly holds a line for 200 to 120. Assigning EndAngle 290 then regenerates again. The final state is right, but the first pass is wasted and describes an arc running the other way from the one intended. In an animation that moves the arc every frame, that doubles the regeneration work each frame.

The only place that already stores both angles before updating is the long constructor. It writes both fields and then calls UpdateEllipsePositions once. So the right shape for the operation is already present here; it just is not available after construction. I want to lift that into a public SetAngles method and let everything else in the class go through it.

A begin and end pair that suspends updates would be another route. I prefer not to take it: it adds state that can be left switched on by mistake, and it is a mechanism that belongs to the base class if it belongs anywhere, since other ellipse properties probably regenerate in the same manner. The problem here is confined to two values that form one range, and a method taking both is the direct answer.

SetAngles returns early only if both values equal the stored ones, using the same exact comparison that the StartAngle setter uses now. The existing comment notes that this comparison has no tolerance, unlike the test for 0 and 360 that decides whether the line is closed. I keep that remark and move it to the method, because that is where the comparison lives afterwards. The note about regenerating immediately moves with it.

The two setters then become thin: StartAngle passes the new value with the current end, EndAngle passes the current start with the new value. For ordinary numbers the condition is equivalent, since the untouched angle always equals itself. The one divergence is NaN: if the other angle is already NaN, repeating the same value regenerates where today it returns early. The stored angles are identical either way, so I accept one redundant update in a state that is already meaningless.

The second gap is the covered angle. Someone drawing a gauge or a progress ring thinks in terms of a start and an extent, not two absolute ends. SweepAngle returns the end minus the start, and setting it keeps the start and moves the end. With a start of 45 and a sweep of 90 the end becomes 135; raising the sweep to 180 gives 225, with one regeneration. Since it is derived from the two existing fields, there is no third stored value that could disagree with them.

With three related properties it has to be clear which one gives way. Setting StartAngle leaves EndAngle alone, as it does now, so the sweep changes. Making StartAngle preserve the sweep instead would be tempting, but it would silently change the arcs existing callers get. I state the rule in the summaries of both existing properties rather than leaving readers to work it out.

Sliding the arc is the third piece. OffsetAngles adds one amount to both angles and hands the result to SetAngles. Moving 30 to 120 by 170 gives 200 and 290, which is exactly the earlier example in one call. An offset of 0 leaves both values equal, so nothing is regenerated. I do not wrap the result into 0 to 360: wrapping the two ends separately could put the end before the start, and it would make the properties report numbers the caller never produced. The cost is that endless small offsets accumulate float rounding, so the documentation points long-running animations towards absolute angles.

The closed line needs care. The comments tie closedness to the angles being 0 and 360, not to their difference. A start of 30 with a sweep of 360 gives an end of 390, which covers the whole ellipse but is not that pair, so it probably stays an open line whose ends meet. The same happens when a full ellipse is offset by 30. I do not want to alter that test from here, so I document it on SweepAngle and let callers who want a closed line use 0 and 360.

The constructor is the last caller to bring over. Its comment says the base constructor has already built a full 0 to 360 ellipse, and today it always updates a second time. Going through SetAngles, arguments of 0 and 360 match what is stored and the second pass is skipped, leaving the ellipse the base has just built. For 30 and 120 both fields are stored and the arc is generated once more, as now. This relies on the base fields holding 0 and 360 at that point, which is what a full 0 to 360 build implies, and I adjust the comment so it no longer claims that the second update is always required.

Compatibility is otherwise simple. Signatures of the existing constructors and properties stay as they are, and the additions are new public members only. The one thing to check is whether any derived type already has a member called SetAngles, SweepAngle or OffsetAngles, which would then hide the new one and produce a warning; that seems unlikely.

Tests should pin the arithmetic and the equivalence of the routes. Setting 200 and 290 together should yield the same positions as assigning the two properties in turn. A sweep of 90 from 45 should report an end of 135 and leave the start at 45, and changing the start to 60 afterwards should leave the end at 135 with a sweep of 75. An offset should keep the sweep for values that floats represent exactly. Finally, the long constructor given 0 and 360 should produce the same positions as a plain ellipse with the same geometry, since that is the path where an update now disappears.

@@ -13,11 +13,16 @@
 /// <para>
 /// If Start and End angle are 0 and 360 then EllipseArc is same as an EllipseLine.
 /// </para>
+/// <para>
+/// Use <see cref="SetAngles"/> to change both angles with a single update of the line positions,
+/// <see cref="SweepAngle"/> to work with the covered angle and <see cref="OffsetAngles"/> to move the arc along the ellipse.
+/// </para>
 /// </remarks>
 public class EllipseArcLineNode : EllipseLineNode
 {
     /// <summary>
     /// Gets or sets the start angle of the ellipse arc.
+    /// Setting it keeps the <see cref="EndAngle"/>, so the <see cref="SweepAngle"/> changes.
     /// </summary>
     public float StartAngle
     {
@@ -26,32 +31,67 @@
         get { return startAngle; }
         set
         {
-            // This is an exact float comparison with no tolerance, unlike the 0 / 360 test in
-            // UpdateEllipsePositions that decides isClosed.
-            if (startAngle == value)
-                return;
-            
-            startAngle = value;
-            // Positions are regenerated immediately. Returning to exactly 0 and 360 makes the line
-            // closed again.
-            UpdateEllipsePositions();
+            SetAngles(value, endAngle);
         }
     }
 
     /// <summary>
     /// Gets or sets the end angle of the ellipse arc.
+    /// Setting it keeps the <see cref="StartAngle"/>, so the <see cref="SweepAngle"/> changes.
     /// </summary>
     public float EndAngle
     {
         get { return endAngle; }
         set
         {
-            if (endAngle == value)
-                return;
+            SetAngles(startAngle, value);
+        }
+    }
 
-            endAngle = value;
-            UpdateEllipsePositions();
-        }
+    /// <summary>
+    /// Gets or sets the angle that is covered by the ellipse arc (EndAngle minus StartAngle).
+    /// Setting it keeps the <see cref="StartAngle"/> and moves the <see cref="EndAngle"/>.
+    /// </summary>
+    /// <remarks>
+    /// The line is closed only when the angles are 0 and 360. A sweep of 360 from any other start angle does not close it.
+    /// </remarks>
+    public float SweepAngle
+    {
+        get { return endAngle - startAngle; }
+        set { SetAngles(startAngle, startAngle + value); }
+    }
+
+    /// <summary>
+    /// Sets both angles of the ellipse arc and updates the line positions at most once.
+    /// </summary>
+    /// <param name="startAngle">the start angle of the ellipse arc</param>
+    /// <param name="endAngle">the end angle of the ellipse arc</param>
+    public void SetAngles(float startAngle, float endAngle)
+    {
+        // This is an exact float comparison with no tolerance, unlike the 0 / 360 test in
+        // UpdateEllipsePositions that decides isClosed.
+        if (this.startAngle == startAngle && this.endAngle == endAngle)
+            return;
+
+        this.startAngle = startAngle;
+        this.endAngle = endAngle;
+
+        // Positions are regenerated immediately. Returning to exactly 0 and 360 makes the line
+        // closed again.
+        UpdateEllipsePositions();
+    }
+
+    /// <summary>
+    /// Moves the arc along the ellipse by adding the same angle to the start and the end angle.
+    /// </summary>
+    /// <remarks>
+    /// The angles are not wrapped to the range from 0 to 360. For long-running animations prefer <see cref="SetAngles"/>
+    /// with absolute angles, because many small offsets accumulate rounding errors.
+    /// </remarks>
+    /// <param name="angleOffset">the angle that is added to both angles (can be negative)</param>
+    public void OffsetAngles(float angleOffset)
+    {
+        SetAngles(startAngle + angleOffset, endAngle + angleOffset);
     }
 
 
@@ -118,10 +158,7 @@
         : base(centerPosition, widthDirection, heightDirection, width, height, segments, lineColor, lineThickness, name)
     {
         // The base constructor has already built a full 0..360 ellipse. The angles are applied
-        // afterwards, so a second update is needed to produce the arc.
-        this.startAngle = startAngle;
-        this.endAngle = endAngle;
-
-        UpdateEllipsePositions();
+        // afterwards, so a second update is done only when they differ from 0 and 360.
+        SetAngles(startAngle, endAngle);
     }
 }
